A trend tag whose limits are the wrong way round, for example an OpcLow above its OpcHigh, is accepted in silence. Nothing records it when the configuration arrives, so whoever later looks into odd readings or events has no hint that the tag itself is set up backwards. When a tag is deserialized, each inverted lower/upper pair (OPC range, specification limits, normal limits) should leave a warning in the trace output that identifies the tag and gives both values. This is purely diagnostic: the data must still load unchanged, and validation results and the serialized format must stay as they are.

The contract says it outright in the comment above OpcLow: OpcLow and OpcHigh are independent values, nothing enforces their order, and the same holds for the lower and upper limit pairs that follow. The header comment adds that the nested Tag type holds no logic. So a tag that arrives with its limits swapped looks like any other tag, and the mistake surfaces, if at all, somewhere far from the configuration that caused it. What is missing is a trace of the fact at the moment the object is filled.

The natural moment is the end of deserialization. The type is written for DataContractSerializer, which honours a method marked OnDeserialized and calls it once the members are populated. That matters because the two halves of a pair are separate members read in sequence. A check placed in a property setter would compare a fresh lower value with an upper one still at its default, and would complain about perfectly good tags. It would also force auto-properties into hand-written ones.

The other route the file suggests is DataAnnotations, since validation is already part of how callers use the object. I decide against it. A cross-property rule there would make tags fail validation that pass today, and the comment is clear that the order is not a rule. An inverted OPC range could even be deliberate for a signal that is scaled in reverse. A warning informs without taking that decision away, so nothing is thrown and no value is swapped or corrected.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, brings no logging dependency into a shared contract, and lets the hosting process choose its listeners. The message has to identify the tag, so it carries ExtendedTagName, OpcServerID and OpcAddress. Any of these may be null, which is why each sits in quotes: a missing one shows as an empty pair instead of breaking the sentence. SimpleTagInfo probably has an identifier as well, but I would have to check its members first, and these three are enough to find a tag in most cases.

Take a tag with ExtendedTagName "Kiln inlet", OpcServerID 3, OpcAddress "PLC1.T4", OpcLow 100 and OpcHigh 20. Today it deserializes and nothing is said. With the check it deserializes to the same values, and one warning reads: Trend tag 'Kiln inlet' (OPC server '3', address 'PLC1.T4'): OpcLow 100 is above OpcHigh 20. If its normal limits are inverted too, a second warning names LowerNormalLimit and UpperNormalLimit, because each pair is compared separately.

The comparison is strictly greater-than. A pair nobody filled in arrives as 0 and 0, and reporting equal values would flood the trace with tags that simply do not use those limits. NaN on either side compares false and stays quiet, which I accept. A tag with a lower limit of 10 and the upper one left at 0 does get a warning. That seems right, since the stored pair really is inverted and a plain double cannot say that it was never set. I format the numbers with the R specifier so that two values differing only in the last digits do not print as the same number.

Both methods are private and neither carries DataMember, so the data contract keeps its members and their order, and old data reads as before. Two comments need attention. The header can no longer claim that the type holds no logic, and the remark above OpcLow should mention the warning while still saying that nothing is enforced. Objects built in code and never deserialized are not checked, which fits the aim of reporting what arrives.

A test should attach a listener, round-trip a tag through DataContractSerializer, and pin down four things: one warning per inverted pair, none for ordered or equal pairs, unchanged values after loading, and no exception when name, server and address are all null. It also has to be confirmed that release builds define TRACE, because the calls are compiled out without it.

@@ -1,14 +1,16 @@
 /*
  * Defines a data contract describing one tag's trend-statistics configuration. The contract is
  * marked for DataContractSerializer and annotated with DataAnnotations rules. The nested Tag type
- * holds no logic: it adds eighty-five ordered data members on top of SimpleTagInfo, covering
+ * adds eighty-five ordered data members on top of SimpleTagInfo, covering
  * addressing IDs, deadbands and history intervals, limit values with their event priorities and
  * help texts, classification IDs, and edit metadata. Callers fill the properties, may run
  * DataAnnotations validation to apply the Required and MaxLength rules, and then serialize the
- * object.
+ * object. The only logic is a check after deserialization that writes a trace warning for each
+ * inverted lower/upper pair; it never changes or rejects the data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 
@@ -121,7 +123,8 @@
 
             /// <summary>
             /// OpcLow and OpcHigh are independent values; nothing enforces OpcLow &lt; OpcHigh, and
-            /// the same applies to the lower and upper limit pairs that follow.
+            /// the same applies to the lower and upper limit pairs that follow. A lower value above
+            /// its upper one is only reported, as a trace warning after deserialization.
             /// </summary>
             [DataMember(Order = 20)]
             [Required]
@@ -390,6 +393,41 @@
             [DataMember(Order = 85)]
             [MaxLength(100)]
             public string ExtendedTagName { get; set; }
+
+            /// <summary>
+            /// Called by the serializer once all members are filled, so both halves of each pair
+            /// are known. It only reports: the values stay as received and nothing is thrown.
+            /// </summary>
+            [OnDeserialized]
+            private void TraceInvertedRanges(StreamingContext context)
+            {
+                TraceIfInverted("OpcLow", OpcLow, "OpcHigh", OpcHigh);
+                TraceIfInverted(
+                    "LowerSpecificationLimit", LowerSpecificationLimit,
+                    "UpperSpecificationLimit", UpperSpecificationLimit);
+                TraceIfInverted(
+                    "LowerNormalLimit", LowerNormalLimit,
+                    "UpperNormalLimit", UpperNormalLimit);
+            }
+
+            /// <summary>
+            /// Equal values are not reported, because a pair that was never set arrives as 0 and 0.
+            /// </summary>
+            private void TraceIfInverted(string lowerName, double lower, string upperName, double upper)
+            {
+                if (lower > upper)
+                {
+                    Trace.TraceWarning(
+                        "Trend tag '{0}' (OPC server '{1}', address '{2}'): {3} {4:R} is above {5} {6:R}.",
+                        ExtendedTagName,
+                        OpcServerID,
+                        OpcAddress,
+                        lowerName,
+                        lower,
+                        upperName,
+                        upper);
+                }
+            }
         }
     }
 }
